On the big map, the tutorial leaves the thank-you step as soon as the resource item arrives, so a quick arrival can cut the message short or skip it. Designers need a configurable minimum duration for that step. Left unset, timing must stay as it is today.

Update picks EVENT6 only while _event6 is set and _movementFinished is still false. The moment the tracked item arrives, the condition fails and the next frame falls through to EVENT7. How long the player sees the first message therefore depends entirely on how far the item still has to travel. The delay settings make this worse, because _delayText postpones the text while nothing guarantees that the step outlasts that delay.

I want a designer-facing setting beside the existing delays, and a second reason to keep choosing EVENT6 until that time is up. Raising or lowering _delayText cannot help, since it only moves the moment the text appears. Holding back _movementFinished itself would also be wrong: that flag records a fact about the item, and the choice of event belongs in Update. I count the time from the start of the step, including _delayText, and the tooltip has to say so, otherwise someone will enter pure reading time and get less than they expect.

Suppose _delayText is 1 and the item arrives 0.4 seconds into the step. Today EVENT7 is chosen at about 0.4 seconds, before the text is due. With a minimum of 3, EVENT6 keeps being chosen until about 3 seconds, and then EVENT7 follows. If the item takes 5 seconds, the minimum has already passed and the switch comes on arrival, as now. With the default of 0, the elapsed time is never below the minimum, so the condition reduces to the present one; a negative value acts the same way.

Time should accumulate only on frames where _lastEvent is EVENT6, so the wait before the step begins does not count, and an item that arrives before the first such frame still leaves the full minimum. I use Time.deltaTime, so a paused time scale pauses the count too. The summary on _movementFinished says arrival alone ends EVENT6, which stops being true and needs rewording. Tests should pin the default case, an early arrival and a late one.

@@ -31,6 +31,8 @@
     [Header("GUI delay")]
     public float _delayOldGuy;
     public float _delayText;
+    [Tooltip("Minimum seconds EVENT6 lasts, counted from its start and including _delayText. 0 moves on as soon as the resource item arrives.")]
+    public float _minTimeEvent6 = 0f;
 
     [Header("GUI positions")]
     public Vector3 _offsetHomeArrow;
@@ -55,9 +57,13 @@
     private MovableItem _movableItem;
     /// <summary>
     /// Set when the tracked resource item arrives at its origin; from then on Update stops choosing
-    /// EVENT6.
+    /// EVENT6 once _minTimeEvent6 has passed as well.
     /// </summary>
     private bool _movementFinished;
+    /// <summary>
+    /// Seconds spent in EVENT6 so far, compared with _minTimeEvent6.
+    /// </summary>
+    private float _timeInEvent6;
 
     // List to enabled the gameobjects again at the end of the tutorial
     private List<GameObject> _objectsToEnable;
@@ -241,8 +247,17 @@
             return;
         }
 
+        // Only frames after EVENT6 has started count towards its minimum time
+        if(_lastEvent == Events.EVENT6)
+        {
+            _timeInEvent6 += Time.deltaTime;
+        }
+
+        // An early arrival of the item must not cut the text of EVENT6 short
+        bool keepEvent6 = !_movementFinished || _timeInEvent6 < _minTimeEvent6;
+
         // Check before because _currentEvents is also in this if
-        if(_event6 &&  !_movementFinished)
+        if(_event6 && keepEvent6)
         {
             _currentEvent = Events.EVENT6;
         }
